A preset can only describe five FDT capacities. The numbering in `fdt_config` stops at `threshold_4` and `description_5`, so every FAT count above the fourth threshold gets the same capacity, and anything a preset author adds beyond that is silently ignored. Networks with larger cabinets cannot be described without giving up one of the smaller sizes.

Let a preset carry on the same numbering with `threshold_5` and `description_6`, `threshold_6` and `description_7`, and so on. The extra capacities should take part in sizing. Presets that stop at the current keys must give exactly the results they give today.

The limit on capacities sits in two places that agree with each other. `Parse` builds `FdtThresholds` from four fixed keys and `FdtDescriptions` from five, each with its own default, and `CapacityFor` loops to a literal 4 and then falls through to `FdtDescriptions[4]`. The comment on `FdtThresholds` admits as much: it says exactly four and five are read, and that shorter arrays would throw. Loosening only one of the two would achieve nothing, because longer arrays would be ignored by the loop, and a longer loop would run out of array.

Take a preset with the usual values plus `threshold_5` set to 120 and `description_6` set to "432C". Today neither key is ever read. A count of 150 exceeds 20, 30, 40 and 80, so it gets "288C", the same as a count of 81. With the sequence continued, 150 also exceeds 120 and gets "432C", while 81 and 100 stop at the fifth threshold and keep "288C". So `description_5` changes from the catch-all into an ordinary bounded tier, which is what the numbering already implies for the first four.

I keep the numbered keys rather than introduce a JSON array of tiers. An array would be tidier in isolation, but it would give presets two ways of saying the same thing and force a rule for which one wins. The numbered form already has a clear meaning: description n belongs to threshold n, and the description after the last threshold covers everything above it. Continuing the count needs no migration of any preset.

The first four thresholds and five descriptions must keep their defaults one by one, because a preset that omits `threshold_3` gets 40 today and has to go on getting it. Beyond that point there is no sensible default to offer: inventing a fifth limit would change the sizing of every preset that never asked for one. So an additional tier is optional, and it counts only when its threshold is a number and the following description is a string.

Requiring the complete pair matters. A lone `threshold_5` without `description_6` would leave counts above it with no label, and a lone `description_6` would have no lower bound. Reading stops at the first incomplete pair, so a preset holding `threshold_5` and then jumping to `threshold_7` does not pick up the later one. Skipping over the hole would shift descriptions against thresholds or need renumbering, and a quietly misaligned capacity is worse than an ignored one.

In `CapacityFor` I take the last usable index as the smaller of the threshold count and one less than the description count. With four and five that is 4, which reproduces today's loop and fall-through exactly. It also keeps code that assigns mismatched arrays safe: six thresholds with five descriptions still consult only the first four, as they do now. Shorter arrays, which can run off the end today, become usable as a side effect; two thresholds with three descriptions work as three tiers. An empty description array still throws, since there is nothing to return.

I do not validate the order of the limits. The present rule is that the first threshold the count does not exceed wins, and nothing checks that they rise. A `threshold_5` of 60 after a `threshold_4` of 80 would simply make the fifth tier unreachable, just as a badly ordered `threshold_3` does now. Rejecting that only for additional tiers would be inconsistent, and rejecting it everywhere could refuse presets that load today. The int cast applies to the additional limits too, so a fractional value is truncated in the same way.

Reading the tiers deserves its own method, since the optional part needs a loop and does not fit in the object initializer. `Parse` calls it once with the `fdt_config` object, which may be null; the lookups are null-conditional, so a preset without that section gets the five default tiers and no more.

`PreAbdValues` gets its FDT type through `CapacityFor`, and the export window fills its type column from `CapacityOptions`, which works from `FdtDescriptions`, so both should follow without being touched. What still has to be checked is the bill of quantities: it derives a core count from the capacity text, probably by reading the digits, so a label such as "432C" should be tried there. The one visible change for existing presets concerns any that already contain a complete `threshold_5` and `description_6`: those keys begin to take effect.

Tests should pin down that a preset without additional keys gives "72C" for 25 and "288C" for 81, that the six-tier example gives "288C" at 120 and "432C" at 121, and that a `threshold_5` without `description_6`, or given as a quoted number, leaves five tiers. A case with a gap in the numbering, and one with no `fdt_config` at all, cover the rest.

@@ -3,8 +3,9 @@
  * Entities carry grid coordinates (XY), and KmzExporter.ConvertCoordinates fills their WGS84
  * fields before Build. Build passes the entities and a Preset to the KML generator, then
  * post-processes the resulting document in place. Preset.Parse reads a JSON preset and falls back
- * to fixed defaults for any missing or mistyped value. KmlColor turns '#rrggbb' strings into the
- * KML byte order.
+ * to fixed defaults for any missing or mistyped value. FDT tiers beyond the five default ones are
+ * optional and have no defaults, so they are read only as complete threshold/description pairs.
+ * KmlColor turns '#rrggbb' strings into the KML byte order.
  */
 using Generator = JalteRo.Core.Kml.KmlGenerator;
 using PostProcessor = JalteRo.Core.Kml.KmlPostProcessor;
@@ -143,19 +144,21 @@
     public Dictionary<string, string> FdtCapacityColors { get; } = new();
     public string SlingWirePrefix { get; init; } = "SW Messenger 6mm";
     /// <summary>
-    /// CapacityFor reads exactly four thresholds and five descriptions, so shorter arrays assigned
-    /// here would throw.
+    /// Upper FAT count of each tier but the last. FdtDescriptions holds one entry more than this,
+    /// for counts above every threshold. A preset may define more tiers than the five defaults.
     /// </summary>
     public int[] FdtThresholds { get; init; } = { 20, 30, 40, 80 };
     public string[] FdtDescriptions { get; init; } = { "48C", "72C", "96C", "144C", "288C" };
-    // count <= threshold_1..4 → description_1..4, otherwise description_5
+    // count <= threshold_n → description_n, otherwise the description after the last threshold
     public string CapacityFor(int fatCount)
     {
+        // A threshold without a description after it is not used, nor is a surplus description.
+        int last = Math.Min(FdtThresholds.Length, FdtDescriptions.Length - 1);
         // The first threshold the count does not exceed wins. With the defaults, 25 fails 20 and
         // passes 30, giving "72C". A count of 81 passes none and gets "288C".
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < last; i++)
             if (fatCount <= FdtThresholds[i]) return FdtDescriptions[i];
-        return FdtDescriptions[4];
+        return FdtDescriptions[last];
     }
     // non-empty FdtDescriptions, first-seen order, duplicates dropped.
     public IEnumerable<string> CapacityOptions() =>
@@ -200,6 +203,7 @@
         var ps = root["processing_settings"]?.AsObject();
         var tpl = root["special_processing_templates"]?.AsObject();
         var fc = root["fdt_config"]?.AsObject();
+        var (thresholds, descriptions) = FdtTiers(fc);
         Preset p = new Preset
         {
             Name = name,
@@ -207,13 +211,8 @@
             SlackLengthPerUnit = Num(ps, "slack_length_per_unit", 20.0),
             TolerancePercentage = Num(ps, "tolerance_percentage", 5.0),
             SlingWirePrefix = Str(tpl?["sling_wire"]?.AsObject(), "prefix", "SW Messenger 6mm"),
-            FdtThresholds = new[] {
-                (int)Num(fc, "threshold_1", 20), (int)Num(fc, "threshold_2", 30),
-                (int)Num(fc, "threshold_3", 40), (int)Num(fc, "threshold_4", 80) },
-            FdtDescriptions = new[] {
-                Str(fc, "description_1", "48C"), Str(fc, "description_2", "72C"),
-                Str(fc, "description_3", "96C"), Str(fc, "description_4", "144C"),
-                Str(fc, "description_5", "288C") },
+            FdtThresholds = thresholds,
+            FdtDescriptions = descriptions,
         };
         // preset-key iteration order is preserved
         if (root["style_templates"] is JsonObject st)
@@ -249,6 +248,36 @@
         o?[key] is JsonValue v && v.TryGetValue<double>(out var d) ? d : def;
     internal static string Str(JsonObject? o, string key, string def) =>
         o?[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : def;
+
+    /// <summary>
+    /// Reads the numbered FDT tiers. The first four thresholds and five descriptions fall back to
+    /// their defaults one by one. Further tiers continue the numbering, so threshold_5 goes with
+    /// description_6, and reading stops at the first pair that is incomplete or mistyped.
+    /// </summary>
+    private static (int[] Thresholds, string[] Descriptions) FdtTiers(JsonObject? fc)
+    {
+        var thresholds = new List<int>
+        {
+            (int)Num(fc, "threshold_1", 20), (int)Num(fc, "threshold_2", 30),
+            (int)Num(fc, "threshold_3", 40), (int)Num(fc, "threshold_4", 80),
+        };
+        var descriptions = new List<string>
+        {
+            Str(fc, "description_1", "48C"), Str(fc, "description_2", "72C"),
+            Str(fc, "description_3", "96C"), Str(fc, "description_4", "144C"),
+            Str(fc, "description_5", "288C"),
+        };
+        // description_5 covers everything above threshold_4 until a threshold_5 bounds it.
+        for (int n = 5;
+             fc?[$"threshold_{n}"] is JsonValue t && t.TryGetValue<double>(out var limit)
+             && fc[$"description_{n + 1}"] is JsonValue d && d.TryGetValue<string>(out var text);
+             n++)
+        {
+            thresholds.Add((int)limit);
+            descriptions.Add(text);
+        }
+        return (thresholds.ToArray(), descriptions.ToArray());
+    }
 }
 
 /// <summary>
